Values that differ only by leading or trailing spaces, such as "abc" and "abc ", show up as separate entries in a search box. Picking one finds only part of the matching articles. A numeric box also fails on cells that hold only spaces. Add an opt-in setting that trims values so these entries merge, with today's behaviour kept as the default.

FillBox copies each cell's text into `_completeList` exactly as it is stored. DBNull is the only case it rewrites, turning it into an empty string. AddValues removes duplicates with `Items.Contains`, and MatchValue compares with plain equality, so "abc" and "abc " are two separate entries. Selecting "abc" reports only the ids stored under exactly "abc". For the lamp categories, InnerRestrict rebuilds the list from `row["Value"]` directly, so the same raw text comes back there. In a Numeric box a whitespace-only cell is not equal to `string.Empty`, so it goes to `Convert.ToDouble` and throws, where an empty cell would have sorted first as null.

I want an opt-in property, false by default, that trims the value text wherever the display list is built. That covers the `toShow` computation in FillBox and the `value` read in the lamp rebuild. If I left the lamp rebuild out, that path would bring the untrimmed text back and undo the merge. I am not changing how matching compares strings. Once the stored values are trimmed, the existing exact comparison in MatchValue and the `Items.Contains` check merge the entries on their own, and the comparison rules stay as simple as they are now. Trimming in FillBox keeps each entry's id, so FoundIds picks up every article under the merged text.

Edge cases follow. A whitespace-only cell trims to empty, so it is treated exactly like a DBNull cell: an empty entry in text boxes, and a null that sorts first in Numeric boxes. A value that trims to the ResetItem text would then act as the reset item when picked. That already happens today for a value that is exactly "*", so it is nothing new. Because the default is false, existing boxes behave as before. The comment above `toShow` needs to mention the whitespace-only case.

Example: two rows in one category, "abc" with id 1 and "abc " with id 2. Today the items are "*", "abc", "abc ", and picking "abc" gives FoundIds [1]. With the property on, the items are "*", "abc", and picking it gives [1, 2]. A test should pin down that result, and also check that a Numeric box with a "  " cell fills without throwing and lists an empty entry right after the reset item.

@@ -90,6 +90,11 @@
         public bool OrderByTotalLampPower { get; set; }
 
         [Category("Own Properties")]
+        [Description("True for trimming leading and trailing white space from the values, so values differing only by surrounding spaces appear once, else false (default)")]
+        [DefaultValue(false)]
+        public bool TrimValues { get; set; }
+
+        [Category("Own Properties")]
         [Description("The * item text for resetting this box")]
         [DefaultValue("*")]
         public string ResetItem { get; set; }
@@ -163,9 +168,14 @@
                     continue;
                 }
 
-                // A DBNull cell becomes an empty entry. The numeric sort later treats that entry
-                // as missing and places it first.
+                // A DBNull cell becomes an empty entry, as does a whitespace-only cell when
+                // TrimValues is set. The numeric sort later treats that entry as missing and
+                // places it first.
                 var toShow = row[whatToShow] == DBNull.Value ? string.Empty : Convert.ToString(row[whatToShow]);
+                if (TrimValues)
+                {
+                    toShow = toShow.Trim();
+                }
                 _completeList.Add(new KeyValuePair<int, string>(articleNodeId, toShow));
 
             }
@@ -350,6 +360,10 @@
                         // A missing NumericValue counts as 0 and sorts first.
                         var numericValue = row["NumericValue"] == DBNull.Value ? 0 : Convert.ToDouble(row["NumericValue"]);
                         var value = Convert.ToString(row["Value"]);
+                        if (TrimValues)
+                        {
+                            value = value.Trim();
+                        }
 
                         lampValues.Add(new KeyValuePair<int, Tuple<string, double>>(articleNodeId, new Tuple<string, double>(value, numericValue)));
 
